Views bound to an editable ResultMethod value go stale. Setting a status flag such as IsReadOnly or HasSyntaxError, replacing StandardValues or RecentValues with another collection, or assigning Value through the base property stores the new state but tells nobody, so a binding keeps showing the old state until something else refreshes it. These properties should announce a real change themselves via PropertyChanged, once per change and after the new state is readable. Assigning what is already there should stay silent. Property names, types and native marshalling must remain as they are.

The class is a view model, and its state properties exist to be bound to. Yet every setter I am looking at is a bare store. The eight flags are auto-properties, and Value, StandardValues and RecentValues write their backing field and return. The comments admit it: setting a flag raises no PropertyChanged, and swapping a collection leaves existing bindings watching the old instance.

The consequence is that correctness rests on whoever performs the assignment. A writer that sets IsReadOnly has to remember to raise the matching notification separately, with the right name, or the editor control stays writable on screen while the model says otherwise. Probably some native-side glue does this for certain updates, but nothing in these setters enforces it, and any managed writer that forgets gets a silent mismatch.

Take IsReadOnly with its initial value false and a control bound to it. Today, assigning true changes the stored value, the getter returns true, and no event is raised, so the control keeps the false it read earlier. With the new setter the same assignment stores true and raises PropertyChanged once with the name IsReadOnly. Assigning true a second time raises nothing.

The lists are worse, because ObservableCollection gives a false sense of safety. Suppose StandardValues holds collection A and a drop-down is bound to it. Adding an entry to A is reported by A itself. Assigning a new collection B is not reported by anyone: the getter returns B, the drop-down still listens to A, and every later addition to B goes unseen. Raising PropertyChanged for StandardValues on the swap makes the binding read the property again and move over to B.

I want one small private generic method that compares, stores and then raises, with every setter calling it. Writing the comparison out eleven times would work, but it invites one setter to drift from the rest, for instance by raising before it stores. A single method fixes the order and the equality rule in one place, and each setter stays a single line.

The order matters. The store has to come first, because a handler for PropertyChanged normally reads the property straight back. If the event came first, the handler would fetch the old value and the binding would be stale again, this time with a notification to hide the fact. It also means that if a handler throws, the exception does leave the setter, which could not happen before, but the new state is already in place.

For equality I use EqualityComparer<T>.Default. For bool and for ResultMethod that is ordinary value comparison. ObservableCollection does not define its own equality, so there the comparison is by reference, which is what I want: a different instance with identical contents must still be announced, because the binding has to attach to it. Null on either side is handled by the comparer, so a setter that accepts null today still does.

Staying silent on equal assignments is a deliberate choice. Flags of this kind are probably rewritten wholesale whenever the underlying model refreshes, and announcing each of them every time would make bound controls re-evaluate for nothing. It also lowers the risk of a loop in which a handler writes the same value back. Skipping the store in that case loses nothing, since the field already holds an equal value, or the very same collection.

If some code already raises the notification by hand after setting one of these properties, listeners will now hear about a real change twice. For a binding that only means a second read of the same value. Still, it should be checked whether any PropertyChanged handler does something that is not repeatable, such as pushing a value back to the native side. I expect not, but the assumption deserves a look before this goes in.

Value needs a careful statement. It is virtual, and the existing comment says that the override in EditableEnumViewModel2 has storage of its own and bypasses m_Value. The new behaviour of the base setter therefore does not reach that override, which remains responsible for its own notification. I still change the base setter, because a derived class that does not override Value should get the same treatment as the flags, and I extend the comment so that the limit is plain to whoever writes the next override.

The flags cannot remain auto-properties, since the setter needs a field to pass by reference. Each gets an explicit backing field starting at false, which is also what an auto-property bool starts at. The MarshalAs attributes on the return value of the getter and on the parameter of the setter have to be carried over on every accessor, because they make the bool cross to native code as a single byte. Dropping one of them would be an easy and nasty mistake here.

From the outside the shape does not change. Every property keeps its name, type, accessibility and Category attribute, and Value stays virtual. EditableEnumViewModel2 derives from this class, and ResolveResultMethodValueHandle casts a handle target to it; neither depends on how a setter is written inside. The new method is private, so it adds nothing that a derived class could come to rely on.

I pass the property names as string literals. A caller-name attribute would save the argument, but an explicit name beside the field makes a wrong pairing visible on the line itself. The price is that a typo or a copied name compiles without complaint and would announce the wrong property, so that pairing is what the tests should guard most closely.

A test can use a small derived class that does not override Value and record the PropertyChanged names. For each of the eight flags, going from false to true should give exactly one event with that flag's own name, with the getter already returning true inside the handler, and repeating the assignment should give none. For both lists, a second empty collection should raise one event although its contents match, and reassigning the same instance should raise none. For Value, moving to a different ResultMethod should raise one event named Value.

@@ -50,53 +50,103 @@
 		private global::System.Windows.Input.ICommand m_DeleteCommand = null;
 		/// <summary>
 		/// Virtual: an override with its own storage, such as the auto-property in
-		/// EditableEnumViewModel2, bypasses m_Value entirely.
+		/// EditableEnumViewModel2, bypasses m_Value entirely, and with it the PropertyChanged
+		/// notification raised here. Such an override has to announce its own changes.
 		/// </summary>
 		[global::System.ComponentModel.Category("EditableValue")]
 		public virtual global::DrabeVex.ViewModels.MeshSmoothHoleEdgesManagerViewModel.ResultMethod Value
 		{
 			get { return m_Value; }
-			set { m_Value = value; }
+			set { SetStateAndNotify(ref m_Value, value, "Value"); }
 		}
 
 		private global::DrabeVex.ViewModels.MeshSmoothHoleEdgesManagerViewModel.ResultMethod m_Value = default;
 		/// <summary>
-		/// These flags are plain auto-properties, so setting one raises no PropertyChanged.
+		/// Setting a flag to a different value raises PropertyChanged for it; setting the value it
+		/// already has raises nothing.
 		/// MarshalAs U1 makes each bool cross to native code as a single byte.
 		/// </summary>
 		[global::System.ComponentModel.Category("EditableValue")]
-		public bool IsEnabled { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]get; [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]set; }
-		[global::System.ComponentModel.Category("EditableValue")]
-		public bool IsReadOnly { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]get; [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]set; }
-		[global::System.ComponentModel.Category("EditableValue")]
-		public bool IsHardLocked { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]get; [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]set; }
-		[global::System.ComponentModel.Category("EditableValue")]
-		public bool IsSoftLocked { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]get; [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]set; }
-		[global::System.ComponentModel.Category("EditableValue")]
-		public bool HasSyntaxError { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]get; [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]set; }
-		[global::System.ComponentModel.Category("EditableValue")]
-		public bool HasValue { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]get; [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]set; }
-		/// <summary>
-		/// The setter swaps the whole collection without raising PropertyChanged, so existing
-		/// bindings keep watching the old instance.
+		public bool IsEnabled
+		{
+			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]get { return m_IsEnabled; }
+			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]set { SetStateAndNotify(ref m_IsEnabled, value, "IsEnabled"); }
+		}
+
+		private bool m_IsEnabled = false;
+		[global::System.ComponentModel.Category("EditableValue")]
+		public bool IsReadOnly
+		{
+			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]get { return m_IsReadOnly; }
+			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]set { SetStateAndNotify(ref m_IsReadOnly, value, "IsReadOnly"); }
+		}
+
+		private bool m_IsReadOnly = false;
+		[global::System.ComponentModel.Category("EditableValue")]
+		public bool IsHardLocked
+		{
+			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]get { return m_IsHardLocked; }
+			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]set { SetStateAndNotify(ref m_IsHardLocked, value, "IsHardLocked"); }
+		}
+
+		private bool m_IsHardLocked = false;
+		[global::System.ComponentModel.Category("EditableValue")]
+		public bool IsSoftLocked
+		{
+			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]get { return m_IsSoftLocked; }
+			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]set { SetStateAndNotify(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+		}
+
+		private bool m_IsSoftLocked = false;
+		[global::System.ComponentModel.Category("EditableValue")]
+		public bool HasSyntaxError
+		{
+			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]get { return m_HasSyntaxError; }
+			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]set { SetStateAndNotify(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+		}
+
+		private bool m_HasSyntaxError = false;
+		[global::System.ComponentModel.Category("EditableValue")]
+		public bool HasValue
+		{
+			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]get { return m_HasValue; }
+			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]set { SetStateAndNotify(ref m_HasValue, value, "HasValue"); }
+		}
+
+		private bool m_HasValue = false;
+		/// <summary>
+		/// The setter swaps the whole collection and raises PropertyChanged when the instance
+		/// differs, so existing bindings move over to the new one.
 		/// </summary>
 		[global::System.ComponentModel.Category("EditableValue")]
 		public global::System.Collections.ObjectModel.ObservableCollection<global::DrabeVex.ViewModels.MeshSmoothHoleEdgesManagerViewModel.ResultMethod> StandardValues
 		{
 			get { return m_StandardValues; }
-			set { m_StandardValues = value; }
+			set { SetStateAndNotify(ref m_StandardValues, value, "StandardValues"); }
 		}
 
 		private global::System.Collections.ObjectModel.ObservableCollection<global::DrabeVex.ViewModels.MeshSmoothHoleEdgesManagerViewModel.ResultMethod> m_StandardValues = default;
 		[global::System.ComponentModel.Category("EditableValue")]
-		public bool UseRecentValues { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]get; [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]set; }
-		[global::System.ComponentModel.Category("EditableValue")]
-		public bool CanRemoveRecentValues { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]get; [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]set; }
+		public bool UseRecentValues
+		{
+			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]get { return m_UseRecentValues; }
+			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]set { SetStateAndNotify(ref m_UseRecentValues, value, "UseRecentValues"); }
+		}
+
+		private bool m_UseRecentValues = false;
+		[global::System.ComponentModel.Category("EditableValue")]
+		public bool CanRemoveRecentValues
+		{
+			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]get { return m_CanRemoveRecentValues; }
+			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]set { SetStateAndNotify(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues"); }
+		}
+
+		private bool m_CanRemoveRecentValues = false;
 		[global::System.ComponentModel.Category("EditableValue")]
 		public global::System.Collections.ObjectModel.ObservableCollection<global::DrabeVex.ViewModels.MeshSmoothHoleEdgesManagerViewModel.ResultMethod> RecentValues
 		{
 			get { return m_RecentValues; }
-			set { m_RecentValues = value; }
+			set { SetStateAndNotify(ref m_RecentValues, value, "RecentValues"); }
 		}
 
 		private global::System.Collections.ObjectModel.ObservableCollection<global::DrabeVex.ViewModels.MeshSmoothHoleEdgesManagerViewModel.ResultMethod> m_RecentValues = default;
@@ -105,6 +155,21 @@
 		/// Example: a Value of Modify shows as {Modify}.
 		/// </summary>
 		protected virtual string DebuggerDisplay => "{" + Value.ToString() + "}";
+
+		/// <summary>
+		/// Stores a changed state value and then announces it, so a handler that reads the property
+		/// back already sees the new value. Assigning an equal value is silent. The lists compare by
+		/// reference, so a different instance always counts as a change.
+		/// </summary>
+		private void SetStateAndNotify<T>(ref T storage, T value, string propertyName)
+		{
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			storage = value;
+			RaisePropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Derived classes convert the value in the native record to a ResultMethod and add it to
